Adding or removing one entry in SelectionList or ControlList silently disconnects every other entry. A caller who holds a Selection or Control read from the list, then calls Add or RemoveAt, is left with an object that is no longer in the list, so later changes to it are lost without any error. Surviving entries should remain the same objects after either call. Add should still store a copy of its argument, and order, null entries and returned indexes should stay as they are. An array read earlier will consequently share its surviving elements with the list; comments should say so.

I start from what Add does in SelectionList. It allocates an array one longer than the current one, then walks the existing entries and writes `this.m_Selection[ii].Clone()` into each matching slot. Only after that does it put `target.Clone()` in the last slot. So adding one entry replaces every entry that is already there with a fresh copy. ControlList does the same with Control.

RemoveAt has the same habit. It allocates an array one shorter, skips the index to be removed, and writes a clone of each remaining non-null entry into the next free slot. The comment in the ControlList version says this outright: each surviving entry is replaced by its clone, including the entries before the index. Nothing about removing an entry calls for that.

The harm shows up with ordinary use of the property. The Selection and Control getters hand out the stored array itself, so a caller naturally reads an element, keeps the reference and sets things on it. That works until somebody calls Add or RemoveAt. From then on the held object is an orphan: writes to it succeed, nothing throws, and the list carries the older state. For types whose purpose is to be turned into XML, that probably means a request goes out without the caller's last changes.

One concrete case for Add: a ControlList holds one Control, A, and the caller keeps a reference to it. Adding B under the present lines gives a length-2 array with a clone of A in slot 0 and a clone of B in slot 1, and the call returns 1. The caller's A is now in neither slot. Under the new lines slot 0 holds A itself, slot 1 still holds a clone of B, and the result is still 1. A later change to A is now visible through the list.

A second case for RemoveAt: a SelectionList holds [A, null, C], and index 0 is removed. Today the result is a length-2 array with null in slot 0 and a clone of C in slot 1. With the change it is null in slot 0 and C itself in slot 1. The shape is identical, and only the identity of the survivor differs, which is exactly the point.

I want to keep the clone of the argument in Add. The existing comment there explains that later edits to `target` do not reach the list, and callers may reuse one object as a template for several Add calls. Storing the argument directly would make those entries alias each other. So the rule becomes simple: what comes in is copied once, and what is already in the list is left alone. Since that is an asymmetry a caller should know about, I spell it out in the remarks on Add, including that the stored entry can be read back at the returned index.

I also keep the approach of building a new array and swapping it in. The property type is a plain array, so growing or shrinking needs a new one anyway. Moving to a generic list behind the property would be an alternative, but the getter would then have to produce an array on each read, and writing to a slot of the returned array would stop affecting the list. That is a far larger change in behaviour than the problem deserves.

For the copying itself, `Array.Copy` does what is needed, and `System` is already imported. It copies references, and null entries travel like any others, so the explicit null checks, which exist only to avoid calling Clone on nothing, have no further purpose. In Add a single call covers the existing length, and when the list has just been given its empty array, that length is 0 and the call copies nothing.

RemoveAt needs two calls: the entries before the index keep their positions, and the entries after it shift down by one. The second length is `newTarget.Length - target`. With three entries and index 1 that is 2 - 1 = 1, so one entry moves from position 2 to position 1. With index 2 it is 0, and the source start equals the array length, which `Array.Copy` accepts for a zero-length copy. Removing the only entry makes both lengths 0 and leaves an empty array, as the present SelectionList comment describes.

Those lengths only make sense for a valid index. The early return directly ahead of this code is probably the range check, and I want to confirm that in both classes, because a negative index or one past the end would now throw inside `Array.Copy` instead of simply not matching in the loop.

There is one visible consequence beyond the fix. Today, somebody who reads the array and then calls Add holds elements that are detached from the list, so that old array works as an accidental snapshot. After the change the old array keeps its length and order, but its surviving elements are shared with the list. The same goes for an array assigned through the setter: its element objects remain the list's objects after Add or RemoveAt. I accept this because depending on a copy that only happens when an unrelated entry is added is fragile. A caller who wants an independent copy has the Clone method, which the comment at the top describes as copying element by element.

That makes several comments wrong, so they have to move with the code. The opening comment speaks of a new array of cloned elements and of the old contents being kept. The setter comment in SelectionList says changes show until Add or RemoveAt replaces the array, which now holds for slots but not for the element objects. The one in ControlList stays true but says too little. I also put a short remark on each property, since that is where a caller obtains the references in question.

As for callers, I know that the language data request class has a ControlList property of this type. It compiles unchanged, because no signature, return type or attribute is touched. The XML should also come out the same for code that never holds on to elements, assuming the Clone methods of Selection and Control copy everything faithfully. If they miss a field, the new behaviour is the safer one, since existing entries no longer pass through them at all.

A test should pin identity rather than equality. For both classes, I would hold an element, call Add, and check by reference that the same object sits at its old index, then do the same around RemoveAt for an entry before and an entry after the removed index. Further checks should cover a null slot keeping its relative place, removal of the first, last and only entry, the returned index, and that the argument of Add is still not the stored object. One more should change a held element after Add and read the new value back through the list, as that is the scenario that fails silently today.

@@ -1,8 +1,9 @@
 /*
  * Keeps two arrays for XML, one of Selection and one of Control, each wrapped in a list class with
  * the same shape. Each array stays null until the first Add. Add and RemoveAt never edit the array
- * in place: they build a new array of cloned elements and swap it in, so an array read earlier
- * through the property keeps the old contents. Clone copies element by element, and Equals
+ * in place: they build a new array and swap it in, so an array read earlier through the property
+ * keeps its length and order. The surviving elements are carried over, not cloned, so an element
+ * read earlier is still the one in the list. Clone copies element by element, and Equals
  * compares element by element in index order. ArraySize reports the count as text and counts a
  * null array as "0".
  */
@@ -128,6 +129,10 @@
         /// </summary>
         /// <param name="target">Object.</param>
         /// <returns>Array index.</returns>
+        /// <remarks>
+        /// The list stores a copy of target. Elements that are already in the list stay the same
+        /// objects. Read the stored copy back at the returned index to change it later.
+        /// </remarks>
         public int Add(Selection target)
         {
             // A list that has never held an element gets an empty array first, so the copy below
@@ -138,17 +143,10 @@
             }
 
             // Example: with three elements, the new array has length 4. The existing three are
-            // cloned into slots 0 to 2, target's clone goes to slot 3, and 3 is returned. Because
-            // the old elements are cloned, element objects read before the call are no longer the
-            // ones in the list.
+            // carried over as they are into slots 0 to 2, target's clone goes to slot 3, and 3 is
+            // returned. Element objects read before the call are still the ones in the list.
             Selection[] newTarget = new Selection[m_Selection.Length + 1];
-            for (int ii = 0; ii < m_Selection.Length; ii++)
-            {
-                if (this.m_Selection[ii] != null)
-                {
-                    newTarget[ii] = this.m_Selection[ii].Clone();
-                }
-            }
+            Array.Copy(this.m_Selection, newTarget, this.m_Selection.Length);
             // The list stores a clone of target, so later edits to target do not reach the list. A
             // null target throws NullReferenceException here, before the new array is stored.
             newTarget[m_Selection.Length] = target.Clone();
@@ -173,28 +171,14 @@
                 return;
             }
 
-            int ii = 0;
-            // Example: removing index 1 from [A, B, C] makes a length-2 array. j=0 writes A's
-            // clone to slot 0, j=1 is skipped, and j=2 writes C's clone to slot 1. ii also
-            // advances for a null source slot, so a null keeps its place in the shifted order.
-            // Removing the only element leaves an empty array, not null.
+            // Example: removing index 1 from [A, B, C] makes the length-2 array [A, C], which holds
+            // the same A and C objects as before. A null slot is copied like any other entry, so
+            // it keeps its place in the shifted order. Removing the only element leaves an empty
+            // array, not null.
             Selection[] newTarget = new Selection[m_Selection.Length - 1];
-            for (int j = 0; j < m_Selection.Length; j++)
-            {
-
-                if (target != j)
-                {
-                    if (this.m_Selection[j] != null)
-                    {
-                        if (ii < newTarget.Length)
-                        {
-                            newTarget[ii] = this.m_Selection[j].Clone();
-                        }
-                    }
-                    ii++;
-                }
-
-            }
+            // Entries before the index keep their slots, and entries after it move down by one.
+            Array.Copy(this.m_Selection, 0, newTarget, 0, target);
+            Array.Copy(this.m_Selection, target + 1, newTarget, target, newTarget.Length - target);
             this.m_Selection = newTarget;
         }
 
@@ -228,6 +212,10 @@
         /// <summary>
         /// Selection
         /// </summary>
+        /// <remarks>
+        /// An element read from this array stays in the list when Add or RemoveAt is called for
+        /// another element, so changes made to it afterwards still reach the list.
+        /// </remarks>
         [System.Xml.Serialization.XmlElementAttribute("Selection")]
         public Selection[] Selection
         {
@@ -235,8 +223,9 @@
             {
                 return this.m_Selection;
             }
-            // The setter stores the caller's array without copying it. Changes the caller makes to
-            // that array afterwards show in this list until Add or RemoveAt replaces it.
+            // The setter stores the caller's array without copying it. A slot the caller changes
+            // in that array afterwards changes in this list too, until Add or RemoveAt swaps in a
+            // new array. The surviving element objects stay shared even after that.
             set
             {
                 this.m_Selection = value;
@@ -355,6 +344,10 @@
         /// </summary>
         /// <param name="target">Object.</param>
         /// <returns>Array index.</returns>
+        /// <remarks>
+        /// The list stores a copy of target. Elements that are already in the list stay the same
+        /// objects. Read the stored copy back at the returned index to change it later.
+        /// </remarks>
         public int Add(Control target)
         {
             if (this.m_Control == null)
@@ -362,16 +355,10 @@
                 m_Control = new Control[0];
             }
 
-            // Example: growing from one Control to two clones the first into slot 0, puts target's
-            // clone in slot 1, and returns 1 as the new entry's index.
+            // Example: growing from one Control to two keeps the first object in slot 0, puts
+            // target's clone in slot 1, and returns 1 as the new entry's index.
             Control[] newTarget = new Control[m_Control.Length + 1];
-            for (int ii = 0; ii < m_Control.Length; ii++)
-            {
-                if (this.m_Control[ii] != null)
-                {
-                    newTarget[ii] = this.m_Control[ii].Clone();
-                }
-            }
+            Array.Copy(this.m_Control, newTarget, this.m_Control.Length);
             // A null target throws NullReferenceException at Clone, before the new array replaces
             // the stored one.
             newTarget[m_Control.Length] = target.Clone();
@@ -396,26 +383,12 @@
                 return;
             }
 
-            int ii = 0;
-            // Entries after the removed index shift down by one, and each surviving entry is
-            // replaced by its clone, including the entries before the index.
+            // Entries before the removed index keep their slots, and entries after it shift down by
+            // one. Each surviving entry is the same object as before, and null slots move along
+            // with the rest.
             Control[] newTarget = new Control[m_Control.Length - 1];
-            for (int j = 0; j < m_Control.Length; j++)
-            {
-
-                if (target != j)
-                {
-                    if (this.m_Control[j] != null)
-                    {
-                        if (ii < newTarget.Length)
-                        {
-                            newTarget[ii] = this.m_Control[j].Clone();
-                        }
-                    }
-                    ii++;
-                }
-
-            }
+            Array.Copy(this.m_Control, 0, newTarget, 0, target);
+            Array.Copy(this.m_Control, target + 1, newTarget, target, newTarget.Length - target);
             this.m_Control = newTarget;
         }
 
@@ -448,6 +421,10 @@
         /// <summary>
         /// Control.
         /// </summary>
+        /// <remarks>
+        /// An element read from this array stays in the list when Add or RemoveAt is called for
+        /// another element, so changes made to it afterwards still reach the list.
+        /// </remarks>
         [System.Xml.Serialization.XmlElementAttribute("Control")]
         public Control[] Control
         {
@@ -456,7 +433,8 @@
                 return this.m_Control;
             }
             // The array reference is stored as given. Add and RemoveAt later swap in a new array
-            // rather than writing into this one.
+            // rather than writing into this one, but the new array holds the same surviving
+            // Control objects.
             set
             {
                 this.m_Control = value;
